Achievement tracking does the same searching over and over. When one progress update finishes several achievements, the scene is searched for the hall and its quest display is refreshed once for every achievement that finishes. At load, every saved record triggers its own search through the whole configured list to see whether it is still wanted. Both costs grow with the number of achievements and land where players feel a hitch. An update should refresh the hall at most once, after its progress is saved, and the stale-record check should scale with the list size. Saved data, list contents and their order must stay the same.

The first cost sits in the progress update. Inside the loop over one type's records, the branch that marks a record as finished calls GameObject.Find("HallUI"), fetches the HallUI component and calls QuestFlush. All of that runs once per finishing record, although the hall is the same object every time and only the last refresh shows the final state.

GameObject.Find is a by-name search over the active objects in the scene, so it is one of the dearer calls a gameplay path can make. QuestFlush is probably not cheap either, since it redraws the quest display, and HallUI also asks this class for its total of claimable rewards. Role, mount and run-distance code all feed this update, so a player who crosses several thresholds at once pays for the whole sequence again at each one.

Take three records of one type with targets 5, 10 and 20, none finished yet, and an update that carries 12. The records with targets 5 and 10 finish. Under the present lines that means two scene searches and two refreshes, and the first refresh happens while the second record is still waiting its turn. With the new lines the loop only notes that something finished, and one search and one refresh follow when it ends. An update carrying 3 finishes nothing and does no search either way.

I want a second flag for this and not a reuse of bIsUpdate. That one is reset at the end of every pass so that one record's change does not cause saves for the records after it, which means it cannot carry an answer out of the loop. A separate bIsFinish that is only ever set to true does exactly that job. It also keeps the refresh tied to records finishing, not to progress merely rising, which is the condition that triggers it now.

Keeping a HallUI reference in a field would avoid even the single search, but the hall may be absent from the scene, and a stored reference would then need its own rules for going stale. One lookup at the end of an update that really finished something is cheap enough, and it keeps the current behaviour of skipping the refresh when no such object exists.

Moving the refresh does shift its timing. Today it runs before the finishing record is saved; afterwards it runs once every changed record has been saved and moved to its list. The display therefore reads a settled state and not an intermediate one. I expect nothing to depend on the intermediate refreshes, but QuestFlush should be checked for effects beyond redrawing, such as an animation meant to play once per finished achievement.

The second cost is in the clean-up pass at load. For each saved record it calls db.Achievements.Find with a fresh lambda that compares ID and type, so the work is records times configured entries in the worst case, and a stale record is always compared with every entry before it is dropped. When one is found to be stale, list.Remove then searches the list again for an element whose index is already in Subscript.

With 60 configured entries and 60 matching records in the same order, those searches make 1 + 2 + ... + 60, or 1830, comparisons, and a single stale record adds another 60. With the new lines there are 60 insertions into a set and then one lookup per record, stale or not. The result of each test is the same, because it still asks only whether some configured entry has both the same type and the same ID.

For the set I pack the type and the ID into one long, the type in the high 32 bits and the ID in the low 32. For a type whose value is 4 and an ID of 7 the key is 17179869191. Going through uint matters for the low half: an ID of -1 would otherwise sign-extend and overwrite the type bits, while here it gives 21474836479 and remains distinct. A key built from the enum itself would probably cost boxing on older runtimes, and a string key would allocate for every record, which defeats the purpose.

Duplicates need no special handling. If the config lists the same pair twice, the set simply holds it once, and the old search would have stopped at the first match anyway. If two saved records share a pair, each is tested on its own and both stay, as they do now. The set has to be filled before the clean-up begins and from the complete config, otherwise a valid record could be queued for deletion.

I keep the shape of the clean-up loop. RemoveAt(Subscript) drops the element at the known index and the following Subscript-- still stops the next record from being skipped, so delete commands are queued in the same order as before. Since the test, the delete command and the three state checks all work on one record, I read it once into a local and use that throughout, which also removes the repeated indexing. The three state lists receive the same records in the same sequence.

A test for the update should finish two records in one call with a hall present and expect one refresh, with both records already saved and in the finish list by then, and it should expect no refresh when progress rises without finishing anything. For the load, I would use saved records where two neighbours and the last one are stale, and check the queued deletions, the surviving order and the state lists. Two types sharing an ID, with only one still configured, would pin down that the type counts in the key.

@@ -107,6 +107,9 @@
         }
         
         bool bIsUpdate = false;
+        // Set as soon as any record finishes in this call, so that HallUI is refreshed once after
+        // the loop and not once per record.
+        bool bIsFinish = false;
         for (int i = 0; i < ListTemp.Count; i++)
         {
             // Progress only rises, because the new count is written only when it exceeds the
@@ -129,15 +132,7 @@
                 m_SortList.Remove(ListTemp[i]);
                 bIsUpdate = true;
 
-                // HallUI is looked up by name each time a record finishes so its quest display
-                // refreshes; when it is absent, the refresh is skipped.
-                GameObject obj = GameObject.Find("HallUI");
-
-                if (obj != null)
-                {
-                    HallUI kUI         = obj.GetComponent<HallUI>();
-                    kUI.QuestFlush();
-                }
+                bIsFinish = true;
             }
 
             // Each record is saved on its own, and only when its progress or state changed in this
@@ -151,6 +146,18 @@
             // after it.
             bIsUpdate = false;
 
+        }
+
+        // HallUI is looked up by name only when a record finished in this call, after every change
+        // has been saved; when it is absent, the refresh is skipped.
+        if (bIsFinish)
+        {
+            GameObject obj = GameObject.Find("HallUI");
+            if (obj != null)
+            {
+                HallUI kUI = obj.GetComponent<HallUI>();
+                kUI.QuestFlush();
+            }
         }
     }
 
@@ -281,6 +288,16 @@
         }
     }
 	
+    /// <summary>
+    /// Packs a type and an ID into one number, the type in the high 32 bits and the ID in the low
+    /// 32, so two keys are equal exactly when both parts are. The uint cast keeps a negative ID
+    /// from spilling into the type bits.
+    /// </summary>
+    private static long GetConfigKey(AchievementsType eType, int iID)
+    {
+        return ((long)eType << 32) | unchecked((uint)iID);
+    }
+
     /// <summary>
     /// Merges the config asset into the saved records. Config text, target and reward overwrite the
     /// saved values, while progress and state are kept. A config entry with no saved record becomes
@@ -340,6 +357,14 @@
                     AchievementsDBCommond.Add(new KeyValuePair<DBCommond, AchievementsData>(DBCommond.DB_INSERT_ACHIEVEMENTS, data));
                 }
             }
+            // The configured keys are gathered once, so the pass below checks each saved record
+            // with one lookup instead of searching the whole config for it.
+            HashSet<long> ConfigKeys = new HashSet<long>();
+            for (int i = 0; i < db.Achievements.Count; i++)
+            {
+                ConfigKeys.Add(GetConfigKey(db.Achievements[i].eAchievementsType, db.Achievements[i].AchievementsID));
+            }
+
             //清除
             for (int i = 1; i < (int)AchievementsType.ACH_TYPE_MAX; i++)
             {
@@ -349,16 +374,12 @@
                 List<AchievementsData> list = m_AchievementData[(AchievementsType)i];
                 for(int Subscript = 0; Subscript < list.Count; Subscript++)
                 {
-                    AchievementsConfig temp = db.Achievements.Find((AchievementsConfig event_temp) =>
+                    AchievementsData data = list[Subscript];
+
+                    if (!ConfigKeys.Contains(GetConfigKey(data.eAchievementsType, data.AchievementsID)))
                     {
-                        return ((event_temp.AchievementsID == list[Subscript].AchievementsID) &&
-                        (event_temp.eAchievementsType == list[Subscript].eAchievementsType));
-                    });
-
-                    if (temp == null)
-                    {
-                        AchievementsDBCommond.Add(new KeyValuePair<DBCommond, AchievementsData>(DBCommond.DB_DELET_ACHIEVEMENTS, list[Subscript]));
-                        list.Remove(list[Subscript]);
+                        AchievementsDBCommond.Add(new KeyValuePair<DBCommond, AchievementsData>(DBCommond.DB_DELET_ACHIEVEMENTS, data));
+                        list.RemoveAt(Subscript);
                         // Removing shifts the next record into this index, and stepping back keeps
                         // it from being skipped: with [A, B, C] and B removed at index 1, C moves
                         // to index 1 and is checked next.
@@ -366,17 +387,17 @@
                     }
                     else
                     {
-                        if(list[Subscript].IsFinish == AchievementsData.RewardState.REWARD_TYPE_NOT_FINISH)
+                        if(data.IsFinish == AchievementsData.RewardState.REWARD_TYPE_NOT_FINISH)
                         {
-                            m_SortList.Add(list[Subscript]);
+                            m_SortList.Add(data);
                         }
-                        else if (list[Subscript].IsFinish == AchievementsData.RewardState.REWARD_TYPE_RECEIVE)
+                        else if (data.IsFinish == AchievementsData.RewardState.REWARD_TYPE_RECEIVE)
                         {
-                            m_SortListReceive.Add(list[Subscript]);
+                            m_SortListReceive.Add(data);
                         }
-                        else if (list[Subscript].IsFinish == AchievementsData.RewardState.REWARD_TYPE_FINISH)
+                        else if (data.IsFinish == AchievementsData.RewardState.REWARD_TYPE_FINISH)
                         {
-                            m_SortListFinish.Add(list[Subscript]);
+                            m_SortListFinish.Add(data);
                         }
                     }
                 }
